When setting a certificate, the only way to change its usages is Usage, which overwrites the whole set. To grant or withdraw one usage, a caller must first read the current value, work out the combination and send it all back; forgetting one silently drops it.

Let callers name just the usages to add or take away, through optional AddUsage and RemoveUsage parameters, leaving the others alone. If Usage is supplied too, it should be the starting point. Naming the same usage in both should be refused as an invalid argument. Calls that use neither must behave as now.

UpdateObject treats usage as a single value. When Usage is supplied, model.Usage becomes exactly that value, and when it is not, model.Usage stays as it is. There is nothing in between, although the plural type name CertificateUsages suggests a certificate can carry several usages at once. I am inferring that the enum is a set of bit flags; that still has to be checked against its definition, because everything below rests on it.

The cost falls on the caller. Take a certificate whose usage is 1, and suppose 2 is another usage in the same enum. Someone who wants to add the second one naturally passes Usage = 2, and the present assignment leaves model.Usage at 2, so the first usage is gone without a word. To get it right they have to know the certificate has 1 and pass 3. The same goes for withdrawing a usage: going from 3 to 2 means already knowing that 2 is what should remain.

I want two optional parameters on the model, AddUsage and RemoveUsage, both nullable CertificateUsages like Usage itself. With the certificate at 1, AddUsage = 2 gives 1 | 2, which is 3. With the certificate at 3, RemoveUsage = 1 gives 3 & ~1, which is 2. Both are relative to what the certificate holds when UpdateObject runs, so the caller no longer needs to know the current value at all. Adding a usage that is already set, or removing one that is not, leaves the value alone, which makes both safe to repeat in scripts.

The alternative would be to change what Usage means, for example by merging it into the current value. That would break every caller who relies on it as a replacement, and it would leave no way to withdraw anything. A switch that turns Usage into a merge avoids the first problem, but it covers only one direction per call and makes the meaning of one parameter depend on another. Two separately named parameters say what they do, and one call can swap one usage for another: from 1, AddUsage = 2 with RemoveUsage = 1 ends at 2.

Combining them with Usage needs a defined result. I apply the new parameters after the Usage assignment, so a supplied Usage is the base and the additions and removals work on top of it. Usage = 1 with AddUsage = 2 ends at 3 whatever the certificate had before. That is redundant but harmless, so I see no reason to refuse it. When both new parameters are null, neither statement runs and model.Usage comes out of the existing assignment exactly as today.

Naming the same usage in both is different. The order of the two statements would let the removal win, which is an arbitrary answer to a contradictory request. ValidateInputModel is the right place to refuse it, since it needs only the input and not the certificate. I test the overlap with a bitwise and, so AddUsage = 3 with RemoveUsage = 1 is refused even though the values are not equal. The error code is AdminEngine_InvalidArgument, as for the check on three files together. No existing resource text that I know of describes this case, so I use the general IDS_ERROR_OCCURRED and carry the precise explanation in an inner ArgumentException.

The check sits first in ValidateInputModel. It can only fire when both new parameters are supplied, so existing calls reach the file checks as before. The summary on that method and the overview at the top both describe validation as being about files, so they need a few more words. The cmdlet and the REST operation both take SetCertificateProcModel, so they should probably pick up the parameters without changes of their own. I leave HiddenInREST off, matching Usage.

Tests should pin down UpdateObject for addition alone, removal alone, both with different usages, and each combined with Usage. One case should supply none of the three and confirm the usage is untouched. For ValidateInputModel, a partial overlap should throw with the invalid argument code, while disjoint values should pass this check. Removing the last usage gives zero; whether the server accepts that is still to be checked, as it would be for a Usage of zero sent directly.

@@ -1,8 +1,9 @@
 /*
  * Updates an existing certificate's name, description, usage and enabled flag and, where the
  * certificate type allows it, its key material. ValidateInputModel checks file parameters up
- * front: that they exist and that all three are not given together. UpdateObject enforces which
- * certificate types accept which files, then copies the optional scalar changes. BeginProcess
+ * front: that they exist and that all three are not given together. It also rejects a usage that
+ * is to be both added and removed. UpdateObject enforces which certificate types accept which
+ * files, then copies the optional scalar changes and adds or removes single usages. BeginProcess
  * looks the certificate up, applies UpdateObject, converts a given PFX to a temporary PEM file
  * that takes the place of PublicKeyFile, and calls SetCertObj with the APLock. If anything fails,
  * UnlockObj is called, and the temporary PEM file is deleted in finally.
@@ -56,6 +57,20 @@
         [Parameter(Mandatory = false)]
         public CertificateUsages? Usage { get; set; }
 
+        /// <summary>
+        /// Usages to add to those the certificate already has. Unlike Usage, which replaces the
+        /// whole set, this leaves every usage that is not named as it is.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public CertificateUsages? AddUsage { get; set; }
+
+        /// <summary>
+        /// Usages to take away from those the certificate has. Naming a usage that is not set
+        /// changes nothing.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public CertificateUsages? RemoveUsage { get; set; }
+
         [Parameter(Mandatory = false)]
         public bool? Enabled { get; set; }
 
@@ -149,14 +164,27 @@
             // checked to be non-null.
             if (Usage != null) model.Usage = Usage.GetValueOrDefault(model.Usage);
             if (Enabled != null) model.Enabled = Enabled.GetValueOrDefault(model.Enabled);
+
+            // Applied after Usage, so a supplied Usage is the starting point; without it, the
+            // certificate's current usages are. ValidateInputModel rejects a usage named in both,
+            // so the order of these two does not matter.
+            if (AddUsage != null) model.Usage |= AddUsage.Value;
+            if (RemoveUsage != null) model.Usage &= ~RemoveUsage.Value;
             return true;
         }
 
         /// <summary>
-        /// Runs the file checks before the base validation.
+        /// Runs the usage and file checks before the base validation.
         /// </summary>
         public override bool ValidateInputModel()
         {
+            // Any shared usage is a contradiction, even if the two values are not equal.
+            if (AddUsage != null
+                && RemoveUsage != null
+                && (AddUsage.Value & RemoveUsage.Value) != 0)
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_ERROR_OCCURRED,
+                    new ArgumentException($"{nameof(AddUsage)} and {nameof(RemoveUsage)} must not name the same usage."));
+
             // Rejects only when all three files are given at once; for example, PublicKeyFile plus
             // PfxFile alone passes this check.
             if (!string.IsNullOrEmpty(PublicKeyFile)
